The pending claim screen shows the claim number in its header, but the screen's code gives the user no way to take that number anywhere else. Someone who wants to quote it in an email or a call has to read it off and retype it, which invites mistakes.

Let the user long-press the header to copy the claim number. Only the number itself should be copied, not the wording in front of it. The user should get a brief confirmation on Android versions that show none of their own. With no number yet, a long press should leave the clipboard alone.

The header on this screen is display only. The converter on the claim number binding returns `ResourceStrings.GetString(22716) + claimNumber`, and the text view receives that joined string. Nothing in the activity reacts to a touch on the view. A claim number is exactly the kind of value people need to pass on while a claim is pending, so the missing piece is a way to get it out of the screen intact.

The cheapest route would be to make the text view selectable. I decide against it because the view holds the prefix and the number as one string, so a user who selects everything also picks up the prefix and has to trim it after pasting. Pulling the number back out of the view's text is no better, since it ties the copy to the wording and layout of a resource string. The view model already has the bare value in `ClaimContext.ClaimNumber`, so I read it from there at the moment of the long press. That also means the copy always reflects the current number and needs no second cached value.

Take a claim number of 4471902. Today the header shows the prefix followed by 4471902, and this code does nothing with a long press. With the change the header shows the same text, and a long press puts exactly 4471902 on the clipboard. The clip's label is the activity's `Title`, which describes where the clip comes from and needs no new text.

Now take a claim whose number is still null. The converter concatenates null as empty, so the header is just the prefix. A naive copy would replace whatever the user had on the clipboard with an empty clip, which is worse than doing nothing. `CopyClaimNumber` therefore returns false before it touches the clipboard when the number is null or empty. The handler passes that result on through `e.Handled`, so Android treats the long press as not consumed. The same false comes back in the unlikely case that the clipboard service cannot be obtained.

Feedback depends on the platform version. From API level 33 Android shows its own preview when an app writes to the clipboard, and a toast on top of that would say the same thing twice. Below that level the user would see nothing, so I show a short toast there. Its text is the copied number itself: that confirms precisely what was copied, and it avoids a hard-coded English sentence or a new string resource with translations. I put the 33 in a named constant with a comment, because a bare number in the condition would not explain itself.

The place to subscribe matters. The header is looked up lazily, so it has to be read after `SetContentView`, and the end of `OnCreate` satisfies that. I prefer it to `AttachBindings` because `OnCreate` runs once per activity instance, while how often the base calls `AttachBindings` is something I would have to check. A second subscription there would copy twice and show two toasts. Reading `tvClaimSubmittedHeader` in `OnCreate` may fill the cached field earlier than before, but it is the same view from the same layout.

Teardown needs the counterpart. `ReleaseAndroidReferences` disposes the header and sets the field to null, so the handler has to come off just before the `Dispose` call, while the wrapper is still usable. Otherwise the listener would keep a link from the view back to the activity, which is what this method exists to cut. If the header was never found, the existing null check skips the unsubscribe along with the rest.

Nothing changes for the rest of the program. The container registers the activity by type and the application class tests for it by type, and neither the class name nor its public surface moves. The description at the top of the file does need extending, since it lists what `OnCreate` and `ReleaseAndroidReferences` do.

A device test should pin down four things. With 4471902 in the view model, a long press leaves exactly that text on the clipboard, without the prefix. With a null or empty number, an existing clip survives the long press. The toast appears on an API level below 33 and stays away from 33 up. Finally, opening and closing the screen several times still gives one copy per long press. I also want to check that the layout does not already make this view selectable, because the two gestures would then compete.

@@ -3,8 +3,9 @@
  * the layout and installs the toolbar as the action bar with a navigation icon and description.
  * AttachBindings adds the base bindings, a one-way binding from the view model's claim number to a
  * header text view, and the treatment items. The header view is found lazily and cached in a
- * field. ReleaseAndroidReferences disposes and clears that field and detaches the toolbar before
- * the base releases its own references.
+ * field. A long press on the header copies the bare claim number to the clipboard; OnCreate
+ * subscribes to it. ReleaseAndroidReferences unsubscribes, disposes and clears that field and
+ * detaches the toolbar before the base releases its own references.
  */
 namespace App.Claims
 {
@@ -16,6 +17,11 @@
 	public class ClaimNumberActivity
 		: ClaimDetailActivityBase<ClaimPendingViewModel>
 	{
+		/// <summary>
+		/// From this API level on, Android itself shows a preview of whatever an app copies.
+		/// </summary>
+		const int SystemClipboardPreviewApiLevel = 33;
+
 		global::Android.Widget.TextView? ClaimNumberHeader;
 
 		public ClaimNumberActivity()
@@ -40,12 +46,14 @@
 			SetSupportActionBar(ToolbarView);
 			ToolbarView.SetNavigationIcon(2131231066);
 			ToolbarView.SetNavigationContentDescription(2131951714);
+			tvClaimSubmittedHeader!.LongClick += OnClaimNumberHeaderLongClick;
 		}
 
 		protected override void ReleaseAndroidReferences()
 		{
 			if (ClaimNumberHeader != null)
 			{
+				ClaimNumberHeader.LongClick -= OnClaimNumberHeaderLongClick;
 				ClaimNumberHeader.Dispose();
 				ClaimNumberHeader = null;
 			}
@@ -71,5 +79,36 @@
 
 			BindTreatmentItems();
 		}
+
+		void OnClaimNumberHeaderLongClick(object? sender, global::Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = CopyClaimNumber();
+		}
+
+		/// <summary>
+		/// Puts the claim number, without the header's prefix, on the clipboard. Returns false and
+		/// leaves the clipboard alone when there is no number to copy.
+		/// </summary>
+		bool CopyClaimNumber()
+		{
+			string? claimNumber = ClaimContext.ClaimNumber;
+			if (string.IsNullOrEmpty(claimNumber))
+			{
+				return false;
+			}
+			if (GetSystemService(global::Android.Content.Context.ClipboardService) is not global::Android.Content.ClipboardManager clipboard)
+			{
+				return false;
+			}
+
+			clipboard.PrimaryClip = global::Android.Content.ClipData.NewPlainText(Title, claimNumber);
+
+			// Older versions give no feedback of their own, so show the number that was copied.
+			if (!global::System.OperatingSystem.IsAndroidVersionAtLeast(SystemClipboardPreviewApiLevel))
+			{
+				global::Android.Widget.Toast.MakeText(this, claimNumber, global::Android.Widget.ToastLength.Short)?.Show();
+			}
+			return true;
+		}
 	}
 }
